Looking up a sprite's data currently searches the atlases to find the one holding the sprite, then asks that same atlas for the sprite again. The search already had the answer and threw it away. The atlas order that decides which atlas wins for a shared sprite name is also buried in a local variable of the loading code, although the lookup depends on it. Please have one search serve both the atlas and the sprite lookup, and make the priority order easy to find. Both public lookups must keep returning what they return today.

GetAtlas walks m_atlasList and calls atlas.GetSprite(spriteName) on each entry, but only compares the result with null. When it finds a match it returns the atlas and drops the UISpriteData it was just handed. GetSprite then calls GetAtlas, checks the atlas for null, and calls atlas.GetSprite(spriteName) a second time to recover that data. The repeated call is a symptom. The cause is that the only search in the class can report just half of what it finds, so the other public method has to reconstruct the rest.

Take a sprite that lives only in "Icon", with all the atlases loaded. Today GetSprite asks "MainUI", "MainUI2" and "Icon" in turn, gets a hit on the third, and then asks "Icon" again, which makes four calls on atlases. With a search that keeps its result, the same request makes three calls and returns the object from the third. For a name no atlas holds, both forms ask all five atlases once and return null, so that case gains nothing and loses nothing. The saving is small; the real gain is that the matching rule and the result come from the same step.

I put the loop in a private FindSprite that returns the UISpriteData and hands the atlas back through an out parameter. GetAtlas becomes a thin wrapper that returns the atlas, and GetSprite one that returns the sprite. The opposite arrangement, with GetSprite doing the search and GetAtlas built on top of it, does not work, because as used here a UISpriteData gives no way back to its atlas. Copying the loop into GetSprite would remove the second call but leave two loops that have to agree on the order. A small result class would also do, but it is more machinery than two callers justify.

The order of the search matters as much as the search itself. If both "MainUI" and "Icon" contain a sprite of the same name, the "MainUI" one wins, purely because of its position in the names array. That array is a local inside LazyInitAtas, where it reads like a loading detail, and the comment on GetAtlas can only refer to it as "the names list". I move it to a static readonly field, ATLAS_NAMES, next to m_atlasList, with a comment saying that its order is the search priority. The entries and their order stay exactly as they are, and the comment on the search can then name the field directly.

The loading condition does not change. LazyInitAtas still fills the list only while it is empty, still skips a prefab that does not load, and so still tries again on the next call if nothing loaded. FindSprite calls it first, so either public method triggers loading as before. I leave its nesting alone, since flattening it would be a separate tidy-up with no bearing on the lookup.

One subtle difference deserves a thought. GetSprite currently tests the returned atlas with Unity's null comparison, which also treats a destroyed object as null. The new path relies on the sprite result alone. It could only differ if an atlas in the list had been destroyed and still answered GetSprite, which is improbable for prefabs obtained through Resources.Load and held in this list. An entry that is null because a prefab has no UIAtlas component fails at the same GetSprite call in the loop either way.

Callers should notice nothing. NGUIEx calls GetAtlas through the instance and handles a null atlas on its side, and both the signature and the null result stay. FindSprite is private, so nothing outside can come to depend on the out parameter. FindSprite assigns null to it on the miss path, so GetAtlas returns null there just as it does now.

A test should pin three things: a name held by two atlases resolves to the earlier entry of ATLAS_NAMES in both public methods; GetSprite returns the same object as GetAtlas(name).GetSprite(name), assuming UIAtlas hands out its stored data rather than copies, which still has to be checked; and an unknown name gives null from both.

@@ -21,6 +21,12 @@
 
     public GameObject defaultFont;
 
+    /// <summary>
+    /// Resources names of the atlases. The order is the search priority: when several atlases
+    /// hold a sprite of the same name, the earliest entry wins.
+    /// </summary>
+    static readonly string[] ATLAS_NAMES = new string[] { "MainUI", "MainUI2", "Icon", "Icon2", "Border" };
+
     List<UIAtlas> m_atlasList = new List<UIAtlas>();
     public List<Font> fontList = new List<Font>();
     public List<TextMeshProFont> fontTextMesh = new List<TextMeshProFont>();
@@ -42,8 +48,7 @@
         if ( m_atlasList.Count == 0)
         {
             Debug.Log("lazy init atlas...");
-            string[] names = new string[] { "MainUI", "MainUI2", "Icon", "Icon2", "Border" };
-            foreach(string atlasName in names)
+            foreach(string atlasName in ATLAS_NAMES)
             {
                 GameObject obj = Resources.Load(atlasName, typeof(GameObject)) as GameObject;
 
@@ -56,30 +61,39 @@
     }
 
     /// <summary>
-    /// Atlases are searched in the order of the names list, so a sprite found in several atlases
-    /// resolves to the first one. Returns null if no atlas has it.
+    /// Atlases are searched in the order of ATLAS_NAMES, so a sprite found in several atlases
+    /// resolves to the first one. If no atlas has it, the result and atlas are both null.
+    /// </summary>
+    UISpriteData FindSprite(string spriteName, out UIAtlas atlas)
+    {
+        LazyInitAtas();
+        foreach (UIAtlas candidate in m_atlasList)
+        {
+            UISpriteData sprite = candidate.GetSprite(spriteName);
+            if (sprite != null)
+            {
+                atlas = candidate;
+                return sprite;
+            }
+        }
+        atlas = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first atlas that holds the sprite, or null if no atlas has it.
     /// </summary>
     public UIAtlas GetAtlas(string spriteName)
     {
-        LazyInitAtas();
-        foreach (UIAtlas atlas in m_atlasList)
-        {
-            if (atlas.GetSprite(spriteName) != null)
-            {
-                return atlas;
-            }
-        }
-        return null;
+        UIAtlas atlas;
+        FindSprite(spriteName, out atlas);
+        return atlas;
     }
 
     public UISpriteData GetSprite(string spriteName)
     {
-        UIAtlas atlas = GetAtlas(spriteName);
-        if (atlas != null)
-        {
-            return atlas.GetSprite(spriteName);            
-        }
-        return null;
+        UIAtlas atlas;
+        return FindSprite(spriteName, out atlas);
     }
 
     void Awake()
